Refreshing the refinement card for an employee gives unreliable results. The first refresh uses the start date already on the card and only then shows the employee's own, so a second one can load another period. A gross amount from the previous employee stays when the new one has none. One of the two refresh routes drops the layoff entries. Those entries can also overwrite a loaded row that has no file text, or find no free row. One refresh by either route should give the complete, correct card, and keep a start date typed or saved for that employee.

The card rebuilds its main grid from an employee and a period, and the order of steps is what goes wrong first. ResolvePeriodDates reads dueDateInput into LowerBound, and only afterwards does LoadEmployeeRefinement write the employee's WorkFromDate into that same input. The comment beside that assignment admits it: the value affects the next resolution, not the current load. So the card ends up showing a start date that was not used for the rows beneath it.

Take a card that still holds 41000 as its start date from one employee, and pick another whose WorkFromDate is 42000. Today the first refresh sets LowerBound to 41000, loads that period, and then shows 42000. A second refresh with nothing touched loads from 42000. With the start date settled before the bounds are read, the first refresh already uses 42000, and so does every later one.

Moving the assignment up on its own would be too blunt. A date typed by the user would be overwritten before it was ever used, whereas today it at least governs one load. The remark next to the two bound assignments says the date should be chosen from the movement, which I read as meaning that an entered date is meant to win. I therefore need to tell a typed date from one that is merely left over.

The input alone cannot answer that, so I keep a small mark for it: the employee, the value, and whether a load put it there. An empty field may always be replaced. A value that differs from the mark was entered since, and stays. A value equal to the mark may be replaced if a load filled it, or if the employee is now a different one. After each resolution the mark is renewed, so a date typed for one employee survives repeated refreshes for that employee and gives way once someone else is picked.

I considered remembering only the last employee and replacing everything when it changes. That fails when the user types a date before choosing the employee, because the typed date would be discarded without being used. Remembering only the last filled value fails the other way: a record's saved date would look typed forever and follow the card to the next employee. Both pieces are needed, and they are cheap to hold together.

The gross amount has the same disease. LoadEmployeeRefinement assigns it only when the hrstlo92 table has a row, and nothing handles the case where it has none. If the first employee gives 1000 and the second has no such row, the card keeps 1000 for the second. Under the new code that 1000 is recognised as filled by a load and becomes 0. A figure of 900 typed for the current employee is not equal to the mark, so it stays when there is no gross row. When there is one, the loaded figure still replaces whatever was typed, as it does now.

Records shown from storage need their own entry point. When one has been loaded, I mark its start date and gross amount as belonging to its employee but not filled by a load. Refreshing that record for the same employee then respects the saved date, and picking another employee replaces it. Without this step the marks would still describe whichever employee was loaded before the record was opened.

The two refresh handlers also disagree. HandleRecordRefresh loads the refinement, calls SetRefinements and recalculates the totals. HandleRefreshRequest only loads, and since the load clears the main grid, entries that SetRefinements placed there earlier vanish. I give both a single routine that loads, adds those entries and then recalculates. Its guard on InShowData stays where it is, as does the clearing of the grid in HandleRecordRefresh when no employee is set.

Placing those entries has a quieter fault. FindFirstEmptyRow scans from row 0 and calls a row empty when its t0 cell has no text, yet AddRefinementRow copies t0 from a source column that may be missing or blank. Suppose the only loaded row has no file text and a Rate1 of 200, and an entry of 50 arrives. Today the search returns row 0, and the entry overwrites t0, t2 and Rate1, so 200 is replaced by 50. Starting the search at rowCount, which already means the next row to fill, puts the entry on row 1 and leaves the 200 alone.

For the same reason I advance rowCount after each entry, so an entry with a blank description cannot be overwritten by the next. HandleRecordRefresh resets the counter when it clears the grid, because a count from an earlier load means nothing for an empty one. I leave the method's parameter and its -1 result as they are. I know that SetRefinements passes a card type and a number, sometimes negated, to AddToDeductionAddition; that signature does not change, and neither does the parameterless constructor used to open the form.

Capacity is the last gap. AddRefinementRow takes mainDataGrid.Rows[rowCount] with no check that such a row exists, and AddToDeductionAddition uses a -1 from the search directly as a row index. I prefer extending the grid over skipping the surplus, because a dropped deduction would give a wrong net with no sign of it. Rows are appended only when the index lies beyond the current count, so an ordinary card is filled exactly as before. It still has to be checked that the grid control saves appended rows like its own.

While the period code is open I fold its four near-identical lookups into one helper that returns the first stored value that has text. The order is kept: the job start date and then BornDate for the lower bound, the job end date and then LeaveDate for the upper, with today and today plus one as last resorts. The one real difference is that WorkFromDate now comes ahead of the job start date on the first refresh, where today it does so only from the second. That is worth knowing for an employee who has both.

Assigning the start date may raise change events, as it probably does today. If a handler starts a nested refresh, that pass finds the same date in the input, and whether it keeps it or fetches it again the value is the same, so the outer pass continues with consistent bounds. I also store the mark from the input after the assignment, not from the query result, so any normalising done by the control cannot make a filled date look typed.

Tests should pin down a few sequences. Two refreshes in a row should give equal bounds and rows. A typed start date should survive a repeat for the same employee and yield to the next employee's. The gross amount should fall to 0 for an employee without a gross row, yet stay when typed for that employee. Both refresh handlers should leave the same main grid. A loaded row with a blank t0 should keep its Rate1 after an entry is added, and a full grid should gain a row when one more entry arrives.

@@ -4,13 +4,19 @@
  * grids. Form events and handlers feed loaders that resolve the period, query the database and
  * write grid cells, and value changes end in RecalcTotals. LowerBound, UpperBound and rowCount are
  * shared fields: ResolvePeriodDates must set the bounds before LoadEmployeeRefinement reads them,
- * and rowCount marks the next main-grid row to fill.
+ * and rowCount marks the next main-grid row to fill. Both refresh handlers rebuild the main grid
+ * through RebuildRefinement; startDateMark and grossAmountMark remember whose start date and gross
+ * amount the card holds, so that a rebuild can tell values to replace from values to keep.
  */
 using Dalratra.Classes;
 namespace Dalratra.Forms.DataEntry.HR
 {
     public partial class RefinementCards : Dalratra.Forms.InheritsDalratra.FormDataEntryDalratra
     {
+        // The start date and the gross amount as they were when a record was last shown or a
+        // refinement was last loaded, each with the employee it belonged to.
+        private readonly CardValueMark startDateMark = new CardValueMark();
+        private readonly CardValueMark grossAmountMark = new CardValueMark();
         public RefinementCards()
         {
             components = null;
@@ -39,6 +45,10 @@
         }
         void HandleDataRecordLoaded(object c, System.EventArgs e)
         {
+            // Saved values were not filled by a load, so they stay while the card keeps this
+            // employee and give way when another one is picked.
+            startDateMark.Remember(SrhAgent.Value, dueDateInput.DateValue, false);
+            grossAmountMark.Remember(SrhAgent.Value, grossAmount.Value, false);
             RecalcTotals();
         }
         void HandleValueChanged(object c, System.EventArgs e)
@@ -137,47 +147,63 @@
         }
         void HandleRefreshRequest(object c, System.EventArgs e)
         {
-            // The period load runs only outside record display; LoadEmployeeRows is always called
-            // and does its own state check.
+            // The rebuild runs only outside record display; LoadEmployeeRows is always called and
+            // does its own state check.
             if (!InShowData)
-                TryLoadRefinement();
+                RebuildRefinement();
             LoadEmployeeRows();
+        }
+        /// <summary>
+        /// Puts the employee's WorkFromDate in the start date input, unless the input holds a date
+        /// that was typed or saved for this employee.
+        /// </summary>
+        private void FillStartDate(string agentCode)
+        {
+            bool replace = startDateMark.CanReplace(agentCode, dueDateInput.DateValue);
+            if (replace)
+                dueDateInput.DateValue = Dalratra.Classes.Functions.GetNumber("select WorkFromDate from HREmployeeCardPart2 where AgentCode=" + SqlText(agentCode), DataAccessingType.LocalOnlyUnlessOffLine);
+            // The input is read back, so the mark holds the date exactly as the control keeps it.
+            startDateMark.Remember(agentCode, dueDateInput.DateValue, replace);
+        }
+        /// <summary>
+        /// Returns the first value with text among the given "field from table" sources for the
+        /// current employee, or null when none of them has one.
+        /// </summary>
+        private object FirstEmployeeValue(params string[] sources)
+        {
+            foreach (string source in sources)
+            {
+                object found = Dalratra.Classes.Functions.GetObject("select " + source + " where EmployeeCode=" + SqlText(SrhAgent.Value), DataAccessingType.LocalOnlyUnlessOffLine);
+                if (!Dalratra.Classes.Functions.NoText(found))
+                    return found;
+            }
+            return null;
         }
         /// <summary>
         /// Returns false when no agent is set. Each bound comes from its date input, then from the
         /// employee's job dates, with BornDate as the lower and LeaveDate as the upper fallback,
-        /// and finally from today.
+        /// and finally from today. The start date input is settled for the employee first.
         /// </summary>
         private bool ResolvePeriodDates()
         {
             if (Dalratra.Classes.Functions.NoText(SrhAgent.Value))
                 return false;
-            object o1 = null;
+            // Must come before the bounds are read, so the period loaded is the one the card shows.
+            FillStartDate(SrhAgent.Value);
+            object storedDate = null;
             LowerBound = dueDateInput.DateValue;//أختر ان يكون التاريخ من الحركة
             UpperBound = documentDateInput.DateValue;//أختر ان يكون التاريخ من الحركة
             if (LowerBound == 0)
             {
-                o1 = Dalratra.Classes.Functions.GetObject("select CalculatesJobsFromDate from EmployeeJobBasePart where EmployeeCode=" + SqlText(SrhAgent.Value), DataAccessingType.LocalOnlyUnlessOffLine);
-                if (!Dalratra.Classes.Functions.NoText(o1))
-                    LowerBound = Dalratra.Classes.Functions.GetDateValue(Dalratra.Classes.Functions.CDate(o1));
-                else
-                {
-                    o1 = Dalratra.Classes.Functions.GetObject("select BornDate from EmployeeBaseData1 where EmployeeCode=" + SqlText(SrhAgent.Value), DataAccessingType.LocalOnlyUnlessOffLine);
-                    if (!Dalratra.Classes.Functions.NoText(o1))
-                        LowerBound = Dalratra.Classes.Functions.GetDateValue(Dalratra.Classes.Functions.CDate(o1));
-                }
+                storedDate = FirstEmployeeValue("CalculatesJobsFromDate from EmployeeJobBasePart", "BornDate from EmployeeBaseData1");
+                if (!Dalratra.Classes.Functions.NoText(storedDate))
+                    LowerBound = Dalratra.Classes.Functions.GetDateValue(Dalratra.Classes.Functions.CDate(storedDate));
             }
             if (UpperBound == 0)
             {
-                o1 = Dalratra.Classes.Functions.GetObject("select CalculatesJobsToDate from EmployeeJobBasePart where EmployeeCode=" + SqlText(SrhAgent.Value), DataAccessingType.LocalOnlyUnlessOffLine);
-                if (!Dalratra.Classes.Functions.NoText(o1))
-                    UpperBound = Dalratra.Classes.Functions.GetDateValue(Dalratra.Classes.Functions.CDate(o1));
-                else
-                {
-                    o1 = Dalratra.Classes.Functions.GetObject("select LeaveDate from EmployeeJobBasePart where EmployeeCode=" + SqlText(SrhAgent.Value), DataAccessingType.LocalOnlyUnlessOffLine);
-                    if (!Dalratra.Classes.Functions.NoText(o1))
-                        UpperBound = Dalratra.Classes.Functions.GetDateValue(Dalratra.Classes.Functions.CDate(o1));
-                }
+                storedDate = FirstEmployeeValue("CalculatesJobsToDate from EmployeeJobBasePart", "LeaveDate from EmployeeJobBasePart");
+                if (!Dalratra.Classes.Functions.NoText(storedDate))
+                    UpperBound = Dalratra.Classes.Functions.GetDateValue(Dalratra.Classes.Functions.CDate(storedDate));
             }
             // With no stored dates, the period becomes today to today + 1, one day wide.
             if (LowerBound == 0)
@@ -188,11 +214,28 @@
                 return false;
             return true;
         }
-        private void TryLoadRefinement()
+        /// <summary>
+        /// Returns false, leaving the grid as it is, when the period cannot be resolved.
+        /// </summary>
+        private bool TryLoadRefinement()
         {
             if (!ResolvePeriodDates())
+                return false;
+            LoadEmployeeRefinement();
+            return true;
+        }
+        /// <summary>
+        /// Rebuilds the main grid for the current employee: the loaded rows first, then the entries
+        /// of SetRefinements below them.
+        /// </summary>
+        private void RebuildRefinement()
+        {
+            if (!TryLoadRefinement())
                 return;
-            LoadEmployeeRefinement();
+            SetRefinements();
+            // Totals are recalculated last, after SetRefinements, so the net amount matches the
+            // rebuilt grid.
+            RecalcTotals();
         }
         /// <summary>
         /// Missing columns yield null, so a result table without a column leaves that cell empty
@@ -206,12 +249,22 @@
                 return null;
         }
         /// <summary>
-        /// Writes into an existing main-grid row rather than adding one, and advances rowCount so
-        /// the next call fills the row after it.
+        /// Returns the main-grid row at the index, appending rows only when the grid ends before
+        /// it.
+        /// </summary>
+        private TenTec.Windows.iGridLib.iGRow TakeMainGridRow(int index)
+        {
+            while (mainDataGrid.Rows.Count <= index)
+                mainDataGrid.Rows.Add();
+            return mainDataGrid.Rows[index];
+        }
+        /// <summary>
+        /// Writes into the main-grid row at rowCount, which is appended only when the grid is full,
+        /// and advances rowCount so the next call fills the row after it.
         /// </summary>
         private TenTec.Windows.iGridLib.iGRow AddRefinementRow(Dalratra.Classes.yDataRow r)
         {
-            TenTec.Windows.iGridLib.iGRow iGrow = mainDataGrid.Rows[rowCount];
+            TenTec.Windows.iGridLib.iGRow iGrow = TakeMainGridRow(rowCount);
             rowCount++;
             mainDataGrid["t0", iGrow.Index] = GetRowValue(r, "الملف");
             mainDataGrid["t3", iGrow.Index] = GetRowValue(r, "أضافي");
@@ -225,9 +278,8 @@
         }
         private void LoadEmployeeRefinement()
         {
-            // Runs after ResolvePeriodDates has already read dueDateInput, so the value set here
-            // affects the next period resolution, not this load.
-            dueDateInput.DateValue = Dalratra.Classes.Functions.GetNumber("select WorkFromDate from HREmployeeCardPart2 where AgentCode=" + SqlText(SrhAgent.Value), DataAccessingType.LocalOnlyUnlessOffLine);
+            // Tells, after the tables are read, whether this load decided the gross amount.
+            bool grossFilled = false;
             // Must come before GetEmployeeRefinement, which reads the bounds set by
             // ResolvePeriodDates.
             HRStaticsTools.PrepareForCalcReport();
@@ -248,9 +300,20 @@
                         break;
                     case "hrstlo92":
                         if (dt.Rows.Count > 0)
+                        {
                             grossAmount.Value = Dalratra.Classes.Functions.CNumber(dt[0, "خطوات الأضافي"]);
+                            grossFilled = true;
+                        }
                         break;
                 }
+            // Without a gross row, an amount left by an earlier load or by another employee is
+            // cleared; one typed or saved for this employee stays.
+            if (!grossFilled && grossAmountMark.CanReplace(SrhAgent.Value, grossAmount.Value))
+            {
+                grossAmount.Value = 0;
+                grossFilled = true;
+            }
+            grossAmountMark.Remember(SrhAgent.Value, grossAmount.Value, grossFilled);
         }
         void HandleCardCheckOne(object c, System.EventArgs e)
         {
@@ -336,12 +399,12 @@
             }
         }
         /// <summary>
-        /// Returns the first main-grid row whose t0 cell has no text, or -1 when every row is
-        /// filled.
+        /// Returns the first main-grid row from rowCount on whose t0 cell has no text, or -1 when
+        /// there is none. Rows before rowCount are already filled, even if their t0 is blank.
         /// </summary>
         private int FindFirstEmptyRow(RefinementRowType rowType)
         {
-            for (int i = 0; i < mainDataGrid.Rows.Count; i++)
+            for (int i = rowCount; i < mainDataGrid.Rows.Count; i++)
             {
                 if (Dalratra.Classes.Functions.NoText(mainDataGrid["t0", i]))
                     return i;
@@ -353,6 +416,10 @@
             // The description goes in t0 and the value in both t2 and Rate1, so the entry counts
             // in RecalcTotals through Rate1.
             int row = FindFirstEmptyRow(RefinementRowType.LayOff);
+            // With no empty row left, the entry goes to a new row at the end of the grid.
+            if (row < 0)
+                row = mainDataGrid.Rows.Count;
+            TenTec.Windows.iGridLib.iGRow gridRow = TakeMainGridRow(row);
             mainDataGrid["t0", row] = description;
             mainDataGrid["t2", row] = value;
             mainDataGrid["Rate1", row] = value;
@@ -360,7 +427,9 @@
             // which set no tag.
             HrRowInfo rowInfo = default(HrRowInfo);
             rowInfo.InfoType = RefinementRowType.LayOff;
-            mainDataGrid.Rows[row].Tag = rowInfo;
+            gridRow.Tag = rowInfo;
+            // The next entry starts below this one, even if this description is blank.
+            rowCount = row + 1;
         }
         void HandleGridCellEvent(Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid c, Dalratra.Controls.EnterDataDalratra.RelatedClasses.CellEventArgs e)
         {
@@ -368,15 +437,13 @@
         void HandleRecordRefresh(object c, System.EventArgs e)
         {
             LoadEmployeeRows();
-            // Clears the main grid before the agent check, so with no agent the grid stays empty.
+            // Clears the main grid before the agent check, so with no agent the grid stays empty
+            // and the next row to fill is the first one.
             mainDataGrid.NewRecord();
+            rowCount = 0;
             if (SrhAgent.IsEmpty)
                 return;
-            TryLoadRefinement();
-            SetRefinements();
-            // Totals are recalculated last, after SetRefinements, so the net amount matches the
-            // rebuilt grid.
-            RecalcTotals();
+            RebuildRefinement();
         }
         /// <summary>
         /// Quotes a value for SQL by doubling single quotes and treating null as empty, e.g. ab'c
@@ -386,5 +453,31 @@
         {
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
+        /// <summary>
+        /// Remembers a value of the card together with its employee and with whether a load filled
+        /// it, to tell a left-over value from one that was entered on purpose.
+        /// </summary>
+        private sealed class CardValueMark
+        {
+            private string markedAgent = string.Empty;
+            private double markedValue;
+            private bool filledByLoad;
+            public void Remember(string agentCode, double value, bool byLoad)
+            {
+                markedAgent = agentCode;
+                markedValue = value;
+                filledByLoad = byLoad;
+            }
+            public bool CanReplace(string agentCode, double value)
+            {
+                // Zero is an empty field, so there is nothing to keep.
+                if (value == 0)
+                    return true;
+                // A value that differs from the mark was entered after it.
+                if (value != markedValue)
+                    return false;
+                return filledByLoad || markedAgent != agentCode;
+            }
+        }
     }
 }
